When a user drags a marker on the average wave image, the image itself gives no hint of the interval being set. PR, QRS, QT and QTc change only in their text boxes, and the P duration does not show until the mouse is released and the property grid refreshes. Placing a marker precisely therefore means looking away from the wave or guessing. While a marker is dragged, show the measurements it changes, in milliseconds, right beside it, always readable near the image edges, and gone on release. T1 changes no measurement, so it needs no readout. Stored values must stay as they are.

The drag code already knows every number the user cares about, but it sends them away from the place where the user is looking. Moving P2 is the clearest case: that branch computes `pLeft`, writes it to `_templateInfo.P`, and sets no text box at all. The value becomes readable only when the mouse goes up and `propertyGrid.SelectedObject` is assigned again. Until then the user is placing the end of the P wave blind.

The other markers are a little better off, because S writes `tbxQrs` and T2 writes `tbxQtc` as they move. Those boxes are probably laid out apart from the wave, so the eye has to jump between the marker and the number. A small readout painted next to the marker solves both cases, and it fits the way the markers themselves are already painted.

One tempting alternative is to refresh the property grid on every move. That would show P live, but it calls `SyncLangs` and rebinds the grid for each mouse message, and the number would still sit away from the marker. A tooltip control is another option, yet it brings its own timing and window, while the picture box already repaints on each drag step. Painting in `picbox_Paint` needs no extra control and moves in step with the line.

I want the readout to show exactly what is stored, so I do not compute the intervals a second time in the paint code. Each branch passes its finished values to a small `SetDragReadout` method, together with the marker position. Where the branch has written a text box, I take the text from that box; for P, which has none, I use the same `(int)pLeft` that goes into `_templateInfo.P`. Rounding therefore cannot differ between the readout and the report.

Each marker lists only the measurements its own branch updates. P1 gives PR and P, P2 gives P, Q gives PR, QRS, QT and QTc, S gives QRS, and T2 gives QT and QTc. The comment in the T1 branch says that moving it updates no measurement, so I leave T1 without a readout rather than invent a new interval for it. Since release empties the text, a T1 drag that follows another drag does not show a leftover value.

Take a P2 drag where P1 is at 50, P2 lands at 70, and `SysConstants.PIX_SCALE * speed` comes to 250. The gap of 20 pixels gives 20 * 1000 / 250, which is 80. Today that 80 goes into `_templateInfo.P` and nothing appears during the drag. With the readout, "P 80 ms" stands beside the line at 70 as soon as the picture repaints, and `_templateInfo.P` is built from the same 80 as before.

For T2, suppose `qt` is 400 and `rr` is 640. The square root of 0.64 is 0.8, so `qtc` is 500 and the box `tbxQtc` reads 500. At present that is the only live sign of it. The new readout has two lines, "QT 400 ms" and "QTc 500 ms", taken from the two boxes. The combined string in `_templateInfo.QtqtcRatio` is left alone, because reports probably depend on its shape.

Position needs some care, since a marker can be dragged close to the right edge. I place the box to the right of the marker's hit rectangle with a gap of 6, and flip it to the left when it would cross the edge. With an area 600 wide, `rectWidh` of 10 and a box 70 wide, a marker at 100 puts the box at 111. A marker at 560 would start it at 571 and run to 641, so it flips to 479 and ends at 549, clear of the line. If neither side has room, the left edge is held at 0.

Vertically I start just below the hit rectangle, because the rectangles begin at the top edge and the marker names are probably drawn there. I do not want to rely on how tall `rectSize` is, so the box is also held inside the bottom of the area. With an area 300 high and a box 36 high, a hit rectangle of 20 gives a top of 26, while one as tall as the area gives 263. The text stays whole in both cases. A mostly opaque white background keeps it legible over the wave.

Release matters as much as the drag. The mouse-up handler clears the flags and refreshes the grid, but it does not ask the picture box to repaint, so a painted readout would linger until something else caused a paint. I therefore empty the text there and invalidate the picture box. I do this only when a readout exists, so an ordinary click on the image causes no extra repaint. It comes before the grid assignment, which stays as it is.

The drawing goes last in `picbox_Paint`, after the hit rectangles are rebuilt, so the box lies over the marker lines and the rectangles are worked out just as they are now. The readout never takes part in hit-testing. Pressing the button without moving shows nothing, because the text is set only by a move that reaches one of the marker branches. The dialog is opened from the standard ECG browser with its existing constructor, and nothing about that call changes.

A test should drive a drag of each marker and check the readout against the stored measurement, with P2 first because it has no text box to compare with. It should also confirm that T1 leaves the readout empty, that mouse-up empties it after any other marker, and that a marker near the right edge puts the box on its left. The look of the box, its font and its contrast against the wave, is best checked by eye on the running dialog.

@@ -24,6 +24,13 @@
             // Clearing every flag ends the drag, so later mouse moves only update the cursor.
             isMovep2 = isMovep1 = isMoveq = isMoves = isMovet2 = isMovet1 = false;
 
+            // The readout belongs to the drag, so it is emptied here and the repaint removes it.
+            if (dragReadout.Length > 0)
+            {
+                dragReadout = string.Empty;
+                ((PictureBox)sender).Invalidate();
+            }
+
             // Refreshes the property grid after the drag so the PR, P, QRS and QT values stored
             // during the move show up.
             propertyGrid.SelectedObject = _templateInfo.SyncLangs();
@@ -72,6 +79,9 @@
                 _templateInfo.PR = tbxPr.Text.SetLanguagAware("MiniGECG", _langs["measure"]);
                 var pLeft = (p2X - p1X) * 1000 / (SysConstants.PIX_SCALE * speed);
                 _templateInfo.P = ((int)pLeft).ToString().SetLanguagAware("MiniGECG", _langs["measure"]);
+                SetDragReadout(p1X,
+                    string.Format("PR {0} ms", tbxPr.Text),
+                    string.Format("P {0} ms", (int)pLeft));
             }
             else if (isMovep2)
             {
@@ -89,6 +99,8 @@
                 preP2X = p2X;
                 var pLeft = (p2X - p1X) * 1000 / (SysConstants.PIX_SCALE * speed);
                 _templateInfo.P = ((int)pLeft).ToString().SetLanguagAware("MiniGECG", _langs["measure"]);
+                // P has no text box, so the readout is the only place it shows during the drag.
+                SetDragReadout(p2X, string.Format("P {0} ms", (int)pLeft));
             }
             else if (isMoveq)
             {
@@ -117,6 +129,11 @@
                 _templateInfo.QRS = tbxQrs.Text.SetLanguagAware("MiniGECG", _langs["measure"]);
                 // QT and QTc are stored as one combined string rather than as separate fields.
                 _templateInfo.QtqtcRatio = string.Concat(tbxQt.Text, "ms (Qt)/", tbxQtc.Text).SetLanguagAware("MiniGECG", _langs["measure"]);
+                SetDragReadout(qX,
+                    string.Format("PR {0} ms", tbxPr.Text),
+                    string.Format("QRS {0} ms", tbxQrs.Text),
+                    string.Format("QT {0} ms", tbxQt.Text),
+                    string.Format("QTc {0} ms", tbxQtc.Text));
             }
             else if (isMoves)
             {
@@ -133,6 +150,7 @@
                 var qrs = (sX - qX) * 1000 / (SysConstants.PIX_SCALE * speed);
                 tbxQrs.Text = ((int)qrs).ToString();
                 _templateInfo.QRS = tbxQrs.Text.SetLanguagAware("MiniGECG", _langs["measure"]);
+                SetDragReadout(sX, string.Format("QRS {0} ms", tbxQrs.Text));
             }
             else if (isMovet1)
             {
@@ -167,6 +185,9 @@
                 var qtc = qt / Math.Sqrt(rr / 1000d);
                 tbxQtc.Text = ((int)qtc).ToString();
                 _templateInfo.QtqtcRatio = string.Concat(tbxQt.Text, "ms (Qt)/", tbxQtc.Text).SetLanguagAware("MiniGECG", _langs["measure"]);
+                SetDragReadout(t2X,
+                    string.Format("QT {0} ms", tbxQt.Text),
+                    string.Format("QTc {0} ms", tbxQtc.Text));
             }
             else
             {
@@ -218,6 +239,59 @@
             rectS = new Rectangle(new Point(sX - rectWidh / 2, 0), rectSize);
             rectT1 = new Rectangle(new Point(t1X - rectWidh / 2, 0), rectSize);
             rectT2 = new Rectangle(new Point(t2X - rectWidh / 2, 0), rectSize);
+
+            // Drawn last so the readout lies over the marker lines.
+            DrawDragReadout(g, ((PictureBox)sender).ClientSize);
+        }
+
+        // Measurements shown beside the dragged marker; empty when there is nothing to show.
+        string dragReadout = string.Empty;
+
+        // X position of the marker the readout belongs to.
+        int dragReadoutX;
+
+        /// <summary>
+        /// Sets the readout for the dragged marker, one line per measurement. The next Paint
+        /// draws it.
+        /// </summary>
+        void SetDragReadout(int markerX, params string[] measurements)
+        {
+            dragReadoutX = markerX;
+            dragReadout = string.Join(Environment.NewLine, measurements);
+        }
+
+        /// <summary>
+        /// Draws the readout beside its marker and keeps it inside the given area.
+        /// </summary>
+        void DrawDragReadout(Graphics g, Size area)
+        {
+            if (dragReadout.Length == 0) return;
+
+            const int gap = 6;
+            const int padding = 3;
+            var textSize = g.MeasureString(dragReadout, Font);
+            var width = (int)Math.Ceiling(textSize.Width) + padding * 2;
+            var height = (int)Math.Ceiling(textSize.Height) + padding * 2;
+
+            // The box sits right of the marker and flips to the left when it would cross the
+            // right edge.
+            var x = dragReadoutX + rectWidh / 2 + gap;
+            if (x + width >= area.Width)
+            {
+                x = dragReadoutX - rectWidh / 2 - gap - width;
+            }
+            x = Math.Max(x, 0);
+
+            // Below the hit rectangle where there is room, otherwise against the bottom edge.
+            var y = Math.Max(Math.Min(rectSize.Height + gap, area.Height - height - 1), 0);
+
+            var box = new Rectangle(x, y, width, height);
+            using (var back = new SolidBrush(Color.FromArgb(220, Color.White)))
+            {
+                g.FillRectangle(back, box);
+            }
+            g.DrawRectangle(Pens.Gray, box);
+            g.DrawString(dragReadout, Font, Brushes.Black, x + padding, y + padding);
         }
 
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
